The read and write locks on an asset go wrong once one owner overlaps its own reads. Two read locks held by the same owner count as one, so the first release lets a writer in while the second read is still running, and the second release throws. An owner that already reads and asks again while a writer waits gets stuck behind that writer. A waiting request also cannot be given up. Each read lock should count and need its own release, a current reader should never wait for another read lock, and callers should be able to pass a CancellationToken to abandon a wait. Existing calls must keep compiling.

The lock on an asset is made of three pieces of state: the set of owners that read, the single owner that writes, and a queue of requests not served yet. A request is enqueued and the grant loop then takes requests from the front for as long as it can. That is a sound design for many owners that each hold at most one lock. It breaks down when one owner holds more than one, and when an owner stops wanting the lock it waits for.

The first fault comes from the readers being a HashSet. Granting a read calls Add, and adding an owner that is already in the set does nothing. The task still completes, so the caller believes it has a second lock, but nothing records it. The first release removes the only entry.

Take owner A with two overlapping reads and owner B that wants to write. Under the present lines A's two requests leave the set at one entry, and B queues because Count is 1. A finishes its first read and releases: the set is empty, B is granted the write lock, and A's second read is now running over data that B is changing. When A releases again, Remove returns false and it gets an InvalidOperationException saying that this owner holds no read lock. With one entry per lock held, the same steps leave two entries, then one after the first release, so B keeps waiting, and B gets its turn only on the second release, which no longer throws.

I want the record to be a plain list of owners with repeats, not a dictionary of counts. Add and Remove keep the meaning they need, because removing from a list takes out one matching entry and reports whether there was one. The test for no readers at all stays a look at Count. A dictionary would also refuse a null owner as key, which the set accepts today, and I see no reason to bring in a new failure there. The number of simultaneous readers of one asset is probably small, so a linear search is fine.

Counting alone is not enough, because of the second fault. The grant loop stops at the first request it cannot serve. Suppose A reads, B asks to write, and A then asks to read again before releasing. The loop peeks at B, finds one reader and breaks, so A's second request sits behind B. B waits for A's first lock, and if A only releases that after getting its second, neither ever moves.

So the loop has to look past a blocked request for one case only: a read asked for by an owner that already reads. I walk the queue from the front and remember whether something earlier is blocked. Until then, reads are granted and a write is granted if there are no readers. After that, a write is refused and a read is granted only if its owner is already in the list. In the example B is refused, the walk goes on, A is found among the readers and gets its second lock at once. A third owner C asking to read still waits behind B, so new readers cannot push in front of a writer.

One pass is enough. A grant behind the blocked request never brings in a new owner, so it cannot make an earlier refusal wrong. The walk still ends as soon as there is a writer. The cost is that each pass may look at the whole queue rather than its front, which I accept for queues that are probably a handful long.

The price of this rule is that an owner whose reads overlap without end can hold a writer off for good. I think that is the better side to err on. A writer has to wait for that owner's current lock anyway, and the alternative is a wait that can never finish. I deliberately do not extend the rule to writes. An owner that asks to write twice still has its second request wait, because code that uses one owner object to run its writes one after another may rest on that.

The third gap is the lack of a way out. A request that was made has to be served, even if whoever made it no longer cares. If that caller has gone away, the lock is granted to it and nobody releases it, which blocks the asset for good. A CancellationToken is the platform's usual answer. I add it as an overload of both request methods and leave the existing signatures alone. An optional parameter would look shorter, but it changes the method's signature, and the IAsset interface probably declares some of these members.

Withdrawing needs removal from the middle, which a Queue does not offer, so the waiting requests move to a LinkedList. Each request becomes a small object instead of a tuple, which also gives it an identity to remove by. Removal and grant both happen under the same monitor, so a request leaves the queue exactly once, and its completion source is either completed or canceled, never both. If the token fires just after the grant, the withdrawal finds nothing to remove and the owner holds the lock and has to release it. A token that is canceled before the call gives a canceled task and takes nothing, even if the lock is free.

After a withdrawal the queue must be walked again. Say A reads, B waits to write with a token, and C waits to read behind B. If B's token is canceled and only B's entry goes away, C would stay put until some other request or release happened to run the loop, though nothing blocks it any more. With the walk repeated, C is granted in the same step.

The token registration has to be disposed of once the wait is over, and where that happens matters. Disposing waits for a callback that is running on another thread, and the callback needs the monitor that guards the lock state. Disposing inside the grant could therefore deadlock. I keep the registration in a separate async wait, which disposes it after the request has completed and outside the monitor. The completion source already runs its continuations asynchronously, and that must stay, since it is completed while the monitor is held. Calls without a token, or whose lock is free at once, get the plain task back and never take this path.

For callers, ProceduralAudioClip awaits a read lock with its bakeLock and ProceduralMesh releases one with its own, and such one request, one release pairs behave as they do now. The difference touches an owner that requests twice and releases once. Today that leaves the asset free; afterwards the owner still holds a lock and writers wait. Such a caller is already wrong about what it holds, but it is worth checking the places that request read locks for it.

Tests should pin down that two reads by one owner keep a writer out until the second release, and that a third release still throws. They should check that a current reader is served past a waiting writer while a new reader is not. For cancellation, a canceled writer should let the readers behind it through, a token canceled after the grant should leave the lock held, and an already canceled token should take nothing. A write asked for twice by the same owner should still be served one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Core;
 
@@ -69,11 +70,35 @@
 	/// </summary>
 	public bool HighPriorityIntegration { get; set; }
 
-	private readonly HashSet<object> readLocks = new HashSet<object>();
+	/// <summary>
+	/// The owners of the read locks held, one entry per lock, so an owner can be here repeatedly.
+	/// </summary>
+	private readonly List<object> readLocks = new List<object>();
 
 	private object writeLock;
 
-	private readonly Queue<(object owner, bool write, TaskCompletionSource<bool> ready)> lockQueue = new Queue<(object, bool, TaskCompletionSource<bool>)>();
+	/// <summary>
+	/// The lock requests still waiting, oldest first. Its monitor guards all of the lock state.
+	/// </summary>
+	private readonly LinkedList<LockRequest> lockQueue = new LinkedList<LockRequest>();
+
+	/// <summary>
+	/// One request for a lock. It leaves the queue once, either granted or withdrawn.
+	/// </summary>
+	private sealed class LockRequest
+	{
+		public readonly object Owner;
+
+		public readonly bool Write;
+
+		public readonly TaskCompletionSource<bool> Ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public LockRequest(object owner, bool write)
+		{
+			Owner = owner;
+			Write = write;
+		}
+	}
 
 	public virtual void InitializeStatic(Uri assetUrl, AssetVariantManager variantManager)
 	{
@@ -143,22 +168,42 @@
 
 	/// <summary>
 	/// Completes once the owner may read the asset's data: any number of readers hold it together,
-	/// a writer alone. Requests are served in the order they came.
+	/// a writer alone. Requests are served in the order they came, except that an owner already
+	/// reading gets another read lock at once. Every read lock needs its own release.
 	/// </summary>
 	public Task RequestReadLock(object owner)
 	{
-		return RequestLock(owner, write: false);
+		return RequestLock(owner, write: false, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Like the overload without a token, but canceling the token while the request waits withdraws
+	/// it: the task is canceled and there is nothing to release. Once granted, the lock is held
+	/// whatever the token does.
+	/// </summary>
+	public Task RequestReadLock(object owner, CancellationToken cancellationToken)
+	{
+		return RequestLock(owner, write: false, cancellationToken);
 	}
 
 	public Task RequestWriteLock(object owner)
 	{
-		return RequestLock(owner, write: true);
+		return RequestLock(owner, write: true, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Requests the write lock, with the token withdrawing a waiting request as it does for reads.
+	/// </summary>
+	public Task RequestWriteLock(object owner, CancellationToken cancellationToken)
+	{
+		return RequestLock(owner, write: true, cancellationToken);
 	}
 
 	public void ReleaseReadLock(object owner)
 	{
 		lock (lockQueue)
 		{
+			// Takes out a single entry; other read locks of the same owner stay held.
 			if (!readLocks.Remove(owner))
 			{
 				throw new InvalidOperationException("This owner holds no read lock on " + this);
@@ -180,36 +225,83 @@
 		}
 	}
 
-	private Task RequestLock(object owner, bool write)
-	{
-		TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+	private Task RequestLock(object owner, bool write, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled(cancellationToken);
+		}
+		LockRequest request = new LockRequest(owner, write);
 		lock (lockQueue)
 		{
-			lockQueue.Enqueue((owner, write, ready));
+			lockQueue.AddLast(request);
 			GrantWaitingLocks();
 		}
-		return ready.Task;
-	}
-
+		if (request.Ready.Task.IsCompleted || !cancellationToken.CanBeCanceled)
+		{
+			return request.Ready.Task;
+		}
+		return WaitForLock(request, cancellationToken);
+	}
+
+	/// <summary>
+	/// Waits while watching the token. The registration is disposed here, outside the monitor,
+	/// because disposing waits for a running callback, and the callback needs the monitor.
+	/// </summary>
+	private async Task WaitForLock(LockRequest request, CancellationToken cancellationToken)
+	{
+		using (cancellationToken.Register(() => WithdrawLockRequest(request, cancellationToken)))
+		{
+			await request.Ready.Task.ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a request that still waits; one already granted is left alone.
+	/// </summary>
+	private void WithdrawLockRequest(LockRequest request, CancellationToken cancellationToken)
+	{
+		lock (lockQueue)
+		{
+			if (!lockQueue.Remove(request))
+			{
+				return;
+			}
+			request.Ready.TrySetCanceled(cancellationToken);
+			// The request may have been all that held back the ones behind it.
+			GrantWaitingLocks();
+		}
+	}
+
+	/// <summary>
+	/// Grants requests in order until one has to wait. Behind that one, only owners already reading
+	/// get more read locks: they may not release the first before they have the next.
+	/// </summary>
 	private void GrantWaitingLocks()
 	{
-		while (lockQueue.Count > 0 && writeLock == null)
-		{
-			(object owner, bool write, TaskCompletionSource<bool> ready) = lockQueue.Peek();
-			if (write)
-			{
-				if (readLocks.Count > 0)
-				{
-					break;
-				}
-				writeLock = owner;
+		bool blocked = false;
+		LinkedListNode<LockRequest> node = lockQueue.First;
+		while (node != null && writeLock == null)
+		{
+			LinkedListNode<LockRequest> next = node.Next;
+			LockRequest request = node.Value;
+			if (request.Write && !blocked && readLocks.Count == 0)
+			{
+				writeLock = request.Owner;
+				lockQueue.Remove(node);
+				request.Ready.SetResult(result: true);
+			}
+			else if (!request.Write && (!blocked || readLocks.Contains(request.Owner)))
+			{
+				readLocks.Add(request.Owner);
+				lockQueue.Remove(node);
+				request.Ready.SetResult(result: true);
 			}
 			else
 			{
-				readLocks.Add(owner);
-			}
-			lockQueue.Dequeue();
-			ready.SetResult(result: true);
+				blocked = true;
+			}
+			node = next;
 		}
 	}
 
